The method that builds a level scene does too much inline. Before it reaches the puzzle half and the battlefield, it names layers, sets collision rules, fills in the cursor and starts the music, so it is hard to see what a level consists of. Its summary mentions neither the layers nor the cursor. The ground's edge layer is also the only level layer that never gets a name, so it cannot be looked up like the rest. Make level set-up readable as a short sequence, keep layer facts together, and name that layer "Edge". Scene names, collisions, objects and their order must stay as they are.

Level is meant to be the table of contents for a level scene, but its opening is mostly detail. It makes five LayerMask.SetLayerName calls, then runs a nested loop over character layers, then fills in a CustomCursor, and only then calls Round. After that comes the audio source for the background music. The calls that say what a level is, Round, PuzzleHalf, Battlefield and LevelEvents, are hard to pick out among these.

The layer facts are also split. The constants sit at the top of the class, while the strings that go with them sit inside Level. Nothing ties the two lists together, and they have already drifted apart. EdgeLayer is 13 and has a constant and a comment, but no SetLayerName call mentions it. Monster, Friend, Enemy, Building and Portal are named, and the edge layer is not.

In concrete terms, after a level loads today, layer 8 has been given the name "Monster" and layer 12 "Portal", while layer 13 has been given nothing by this method. A lookup by name for the ground's edges therefore has nothing from here to find. With the new table, the same load still gives 8 "Monster" and 12 "Portal", and it also gives 13 the name "Edge". That is the one difference in behaviour I intend.

I want the names next to the constants, so that whoever adds a layer sees both at once. A dictionary from layer number to name does this directly. An array of names indexed from MonsterLayer would be shorter, since the numbers happen to run from 8 to 13 without a gap, but it would silently misname things if someone inserted or moved a layer. The dictionary costs one import and does not depend on the numbers being consecutive. The order in which names are assigned does not matter, because each entry concerns a different layer.

The three character layers get an array of their own beside that table. At present it is a local called characters, rebuilt on every level load. As a field it is part of the description of the layers, and the loop that uses it reads the same as before.

I keep the collision loop exactly as it works now. For each of the three characters it ignores collisions with all three characters, then with PortalLayer, then with Physics.IgnoreRaycastLayer. That is nine calls for the pairs and six for the others, fifteen in all, both before and after. Half of the mixed pairs are probably redundant if the engine treats the relation as symmetric, but relying on that would be a separate decision with its own check. Likewise I pass Physics.IgnoreRaycastLayer on untouched.

The layers could be set up once, when the scenes are registered, instead of on every load. I decide against it. Today the names and rules are applied whenever a level starts, and something elsewhere may reset or alter them between scenes; that would have to be checked first. Doing it at the top of Level keeps the timing as it is, and repeating a handful of assignments is harmless.

The cursor and the music each become a step of their own, named in the manner of LevelEvents, which is already called at the end of Level. The order has to hold: Gui first, then the cursor, then Round, then the "BGM" object, then the managers. Scripts may find each other by the order in which objects are made, so I do not regroup anything for tidiness. For environment 2 the music step still makes a clip named "Music Level 2" with a length of 60 seconds, tags its object "Music" and sets it to loop. It goes beside Clip, the helper it leans on, whose signature I leave alone because other set-up code calls it with just a name.

Registration has a smaller awkwardness of the same sort. The inner loop copies env and lvl into e and l, because a lambda that captured the loop variables of a for statement would see their final values when it ran. The copies are correct, but they are noise, and a reader who does not know why they exist could remove them and break every level registered in the loop. A small method that takes the name and the numbers solves this naturally, since its parameters are fresh on each call.

Taking "Level2-3" as the example, the present lambda holds e = 2 and l = 3 and calls Level(2, 3, false). With the new method the parameters are env = 2 and level = 3, demo takes its default of false, and the call is the same. "Prologue" still gives Level(0, 0, false), and "DemoInsaneLevel" still gives Level(3, 4, true). The demo flag is the only argument that is rarely set, so a default suits it and leaves the ordinary registrations short.

Nothing outside has to follow. RegisterLevels keeps its name and takes no arguments, which is how the general scene registration calls it. The layer constants stay internal with the same values, and everything I introduce is private. Since Scenes is a partial class, a private name could still clash with one in another part of it, so I choose method names beginning with Level or RegisterLevel; the compiler would report a clash at once.

The summary of Level needs a correction as well. It lists the GUI object, the camera, the round, the music and the two halves, but says nothing of the layers or the cursor, although the method sets up both. Once those are visible as steps, the omission would look odd, so the summary should mention them.

A test should load an ordinary level and check that all six layers carry their expected names, "Edge" for 13 included. It should check that a monster and an enemy ignore each other and both ignore the portal layer, while a monster and BuildingLayer are not set to ignore each other by this code. Loading two different levels from the registered names and comparing the music clip's name would pin down the captured numbers: "Level1-1" should yield "Music Level 1" and "Level3-4" should yield "Music Level 3".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -8,56 +9,56 @@
 	/// <summary>The layer of the ground's edges, which the clicks' rays do not look for.</summary>
 	internal const int EdgeLayer = 13;
 
+	/// <summary>The name that each of the level's layers is looked up by.</summary>
+	private static readonly Dictionary<int, string> LevelLayerNames = new Dictionary<int, string>
+	{
+		{ MonsterLayer, "Monster" },
+		{ FriendLayer, "Friend" },
+		{ EnemyLayer, "Enemy" },
+		{ BuildingLayer, "Building" },
+		{ PortalLayer, "Portal" },
+		{ EdgeLayer, "Edge" }
+	};
+
+	/// <summary>The layers of the characters, who walk about the level.</summary>
+	private static readonly int[] CharacterLayers = { MonsterLayer, FriendLayer, EnemyLayer };
+
 	/// <summary>
 	/// Registers the level scenes: "Prologue" (environment 0), "Level1-1" to "Level3-4" (the fourth level of each
 	/// environment is its boss level) and "DemoInsaneLevel" (the insane demo, loaded directly).
 	/// </summary>
 	private static void RegisterLevels()
 	{
-		Engine.RegisterScene("Prologue", () => Level(0, 0, false));
+		RegisterLevel("Prologue", 0, 0);
 		for (int env = 1; env <= PlayerPrefsManager.MAX_ENV; env++)
 		{
 			for (int lvl = 1; lvl <= PlayerPrefsManager.LEVELS_PER_ENV; lvl++)
 			{
-				int e = env, l = lvl;
-				Engine.RegisterScene("Level" + env + "-" + lvl, () => Level(e, l, false));
+				RegisterLevel("Level" + env + "-" + lvl, env, lvl);
 			}
 		}
-		Engine.RegisterScene("DemoInsaneLevel", () => Level(3, 4, true));
+		RegisterLevel("DemoInsaneLevel", 3, 4, true);
+	}
+
+	/// <summary>Registers one level scene under that name.</summary>
+	private static void RegisterLevel(string name, int env, int level, bool demo = false)
+	{
+		Engine.RegisterScene(name, () => Level(env, level, demo));
 	}
 
 	/// <summary>
-	/// A level of the environment: its own GUI object and main camera (for when it is loaded on its own; the loading
+	/// A level of the environment: its layers and what passes through what, the cursor,
+	/// its own GUI object and main camera (for when it is loaded on its own; the loading
 	/// screen's duplicates win when it is loaded additively), the round (MainGame, or MainGameTutorial in the
 	/// prologue and the insane demo), the music, the puzzle half on the left of the screen and the battlefield on the right.
 	/// </summary>
 	private static void Level(int env, int level, bool demo)
 	{
-		LayerMask.SetLayerName(MonsterLayer, "Monster");
-		LayerMask.SetLayerName(FriendLayer, "Friend");
-		LayerMask.SetLayerName(EnemyLayer, "Enemy");
-		LayerMask.SetLayerName(BuildingLayer, "Building");
-		LayerMask.SetLayerName(PortalLayer, "Portal");
-		// characters walk through each other and the wrecks; they stand on the ground and go round the buildings
-		int[] characters = { MonsterLayer, FriendLayer, EnemyLayer };
-		foreach (int a in characters)
-		{
-			foreach (int b in characters) Physics.IgnoreLayerCollision(a, b);
-			Physics.IgnoreLayerCollision(a, PortalLayer);
-			Physics.IgnoreLayerCollision(a, Physics.IgnoreRaycastLayer);
-		}
-
+		LevelLayers();
 		Gui();
-		Add<CustomCursor>(Obj("Cursor"), c =>
-		{
-			c._rect = new Rect(0, 0, 32, 32);
-			c.images = new[] { Tex("Cursor Up", 32, 32), Tex("Cursor Down", 32, 32), Tex("Cursor Special", 32, 32) };
-		});
+		LevelCursor();
 		Round(env, level, env == 0 || demo);
-		GameObject bgm = Obj("BGM");
-		bgm.tag = "Music";
-		Add<AudioSource>(bgm, a => { a.clip = Clip("Music Level " + env, 60f); a.loop = true; });
-		Add<BGM>(bgm);
+		LevelMusic(env);
 
 		Transform managers = Obj("Managers").transform;
 		PuzzleHalf(env, managers);
@@ -65,10 +66,42 @@
 		LevelEvents(env, level, demo);
 	}
 
+	/// <summary>Names the level's layers and sets which of them pass through each other.</summary>
+	private static void LevelLayers()
+	{
+		foreach (KeyValuePair<int, string> layer in LevelLayerNames) LayerMask.SetLayerName(layer.Key, layer.Value);
+		// characters walk through each other and the wrecks; they stand on the ground and go round the buildings
+		foreach (int a in CharacterLayers)
+		{
+			foreach (int b in CharacterLayers) Physics.IgnoreLayerCollision(a, b);
+			Physics.IgnoreLayerCollision(a, PortalLayer);
+			Physics.IgnoreLayerCollision(a, Physics.IgnoreRaycastLayer);
+		}
+	}
+
+	/// <summary>The level's cursor with its three pictures.</summary>
+	private static void LevelCursor()
+	{
+		Add<CustomCursor>(Obj("Cursor"), c =>
+		{
+			c._rect = new Rect(0, 0, 32, 32);
+			c.images = new[] { Tex("Cursor Up", 32, 32), Tex("Cursor Down", 32, 32), Tex("Cursor Special", 32, 32) };
+		});
+	}
+
 	/// <summary>A blank placeholder sound of that length.</summary>
 	private static AudioClip Clip(string name, float length = 1f)
 	{
 		return new AudioClip { name = name, myLength = length };
+	}
+
+	/// <summary>The environment's music, playing over and over.</summary>
+	private static void LevelMusic(int env)
+	{
+		GameObject bgm = Obj("BGM");
+		bgm.tag = "Music";
+		Add<AudioSource>(bgm, a => { a.clip = Clip("Music Level " + env, 60f); a.loop = true; });
+		Add<BGM>(bgm);
 	}
 
 	/// <summary>A blank placeholder material.</summary>
